Six enum conversions used by chart export (label separator, text alignment, line cap type, bar shape, gradient path type and X value kind) only carry a short unbroken run of numbers across unchanged and send everything else to a fixed fallback. Today each spells out every number twice, so the real rule is buried and a mistyped pair would be easy to miss. Make the range and the fallback of each of these six readable at a glance. Every input must still give exactly the result it gives now, the class overview must stay accurate, and other conversions are out of scope.

The six methods I am looking at, ToDisplayMode, ToAlignment, ToLayoutKind, ToFontStyleKind, ToImageFormat and ToFrameKind, all have the same shape. Each switches on its input, lists a handful of consecutive numbers, and returns the same number cast to the target enumeration. Anything not listed falls to one fixed result. None of the six renumbers a listed value, so the table form carries no information beyond a lower bound, an upper bound and a fallback.

That is the actual weakness. To learn that ToAlignment keeps 0 to 9, I have to read ten case labels and ten returns and confirm that every pair matches and that no number is missing. The numbers are bare casts with no member names, so nothing in a single line tells me whether it is right. A return of 6 under a label of 5 would compile without complaint and look like all its neighbours. In a class that does hold real renumbering tables, it would even look deliberate.

What I want is for each method to state its rule directly: if the input lies between the two bounds, cast it to the target type, otherwise return the fallback. The bounds are taken straight from the case labels. ToDisplayMode and ToFrameKind run from 0 to 5, ToAlignment from 0 to 9, ToLayoutKind and ToImageFormat from 0 to 4, and ToFontStyleKind from 1 to 5. All six runs are unbroken, which is the condition that makes a bounds test equal to the table.

The fallbacks differ and have to be carried over one by one. ToDisplayMode, ToLayoutKind and ToFontStyleKind fall back to 0, ToAlignment to 1, ToImageFormat to 5 and ToFrameKind to 6. In ToDisplayMode and ToAlignment the fallback is already a plain return after the switch, so it can stay where it is. In the other four it sits in a default branch and becomes the return that follows the test.

ToFontStyleKind is the one whose run starts at 1. Input 0 is not listed there and reaches the default, which also gives 0, so a lower bound of 0 would return the same results. I keep 1 anyway, because 1 to 5 is what the method lists today, and 0 as the fallback stays a separate statement. If someone later changes that fallback, input 0 then follows it, as it would under the present table.

Take ToAlignment with two inputs. For 7, the present switch finds the label 7 and returns 7 as an alf.TextAlignment; under the new test 7 is at least 0 and at most 9, so the input itself is cast and the result is again 7. For 12, the switch finds no label and the method goes on to return 1; the new test fails on the upper bound and the same final return gives 1.

ToImageFormat is worth walking through because its fallback sits directly above its run. Input 4 returns 4 today through its own case, and it returns 4 afterwards because it equals the upper bound. Input 5 has no case and returns 5 through the default; afterwards it fails the upper bound and returns 5 as the fallback. Input 9 also gives 5 both ways. Stretching the bound to 5 would give the same numbers, but it would claim that 5 is a kept value, which the table does not say. ToFrameKind has the same arrangement with 5 as its last kept value and 6 as its fallback.

The simplest alternative is a bare cast with no test at all. That is wrong for all six, since an input of 40 to ToFrameKind would come out as 40 where it gives 6 now, and the exporter would hand a number to the target that these methods never produce today. The fallback is part of the contract and the test is what keeps it.

Enum.IsDefined looks tempting but answers a different question. It asks whether the enumeration declares a member with that value, whereas these methods ask whether the value is one they list. The two sets probably overlap a good deal, but I would have to check every source type to be sure, and a member added to one of them later would silently widen the conversion. Explicit bounds depend only on what the method itself says.

I also consider one shared helper that takes the value, the bounds and the fallback. Across different enumeration types it would need either a generic method with awkward conversions or a cast to int at every call. Each call would still have to name both types and all three numbers, so it saves almost nothing over a two-part condition. Comparing the enumeration values directly needs no conversion and keeps each method self-contained, which fits the overview comment's statement that the methods share no state.

Negative inputs are the case I most want to get right. A switch sends -1 to the fallback simply because no label matches. With a bounds test that only happens if the lower bound is written out, so I include it everywhere, even where the type may turn out never to hold a negative number. With both bounds present, ToLayoutKind gives 0 for -1 and ToAlignment gives 1 for -1, exactly as they do today. The casts are safe as well, because each one only runs for numbers that the present returns already cast to the same target type.

Nothing changes for callers. The names, parameter types and return types stay as they are, and the chart image exporter goes on passing the results straight into its series, axis-label, title, line and fill objects. The other thing that has to move with the code is the overview comment at the top of the class. It says that the conversions go through static switch tables with every case label written as a numeric cast, and that stops being true for these six. I reword it to name the six and say what they do instead, so that nobody goes hunting for a missing table.

I am keeping the scope to these six on purpose. The exporter also converts the chart type through this class, and that conversion, along with a few very short ones, probably deserves the same look. It is better judged separately, because a much longer run has to be checked for gaps with more care than a run of five to ten. Conversions that renumber their inputs must remain tables in any case, since no pair of bounds can express a permutation.

A test for this should pin down the edges, not just sample the middle. For each of the six it should check every kept value against itself, the number just below the run, the number just above it, and one far outside. Concretely, ToFrameKind should give 5 for 5, 6 for 6, 6 for 40 and 6 for -1, and ToFontStyleKind should give 0 for 0, 1 for 1, 5 for 5 and 0 for 6. Such a test holds under the present tables too, so it can be written first and then show that the rewritten methods agree with them.

@@ -1,6 +1,8 @@
 /*
- * Converts values between pairs of enumerations through static switch tables, one method per
- * source type, with every case label and most results written as numeric casts. The methods share
+ * Converts values between pairs of enumerations, one static method per source type. Most methods
+ * are switch tables, with every case label and most results written as numeric casts.
+ * ToDisplayMode, ToAlignment, ToLayoutKind, ToFontStyleKind, ToImageFormat and ToFrameKind keep an
+ * unbroken run of values, so they test its two bounds and cast the input. The methods share
  * no state and call none of each other, so any of them can be called alone and in any order. None
  * of them throws: a value a method does not list becomes a fixed fallback, which often equals the
  * result of a listed input. ToPlacementCode and FromPlacementCode are exact inverses over 1 to 10.
@@ -287,20 +289,9 @@
 		/// </summary>
 		internal static bxc.LabelSeparator ToDisplayMode(bas.DisplayKind value)
 		{
-			switch (value)
-			{
-			case (bas.DisplayKind)0:
-				return (bxc.LabelSeparator)0;
-			case (bas.DisplayKind)1:
-				return (bxc.LabelSeparator)1;
-			case (bas.DisplayKind)2:
-				return (bxc.LabelSeparator)2;
-			case (bas.DisplayKind)3:
-				return (bxc.LabelSeparator)3;
-			case (bas.DisplayKind)4:
-				return (bxc.LabelSeparator)4;
-			case (bas.DisplayKind)5:
-				return (bxc.LabelSeparator)5;
+			if (value >= (bas.DisplayKind)0 && value <= (bas.DisplayKind)5)
+			{
+				return (bxc.LabelSeparator)value;
 			}
 			return (bxc.LabelSeparator)0;
 		}
@@ -650,28 +641,9 @@
 		/// </summary>
 		internal static alf.TextAlignment ToAlignment(rv.LineStyle value)
 		{
-			switch (value)
-			{
-			case (rv.LineStyle)0:
-				return (alf.TextAlignment)0;
-			case (rv.LineStyle)1:
-				return (alf.TextAlignment)1;
-			case (rv.LineStyle)2:
-				return (alf.TextAlignment)2;
-			case (rv.LineStyle)3:
-				return (alf.TextAlignment)3;
-			case (rv.LineStyle)4:
-				return (alf.TextAlignment)4;
-			case (rv.LineStyle)5:
-				return (alf.TextAlignment)5;
-			case (rv.LineStyle)6:
-				return (alf.TextAlignment)6;
-			case (rv.LineStyle)7:
-				return (alf.TextAlignment)7;
-			case (rv.LineStyle)8:
-				return (alf.TextAlignment)8;
-			case (rv.LineStyle)9:
-				return (alf.TextAlignment)9;
+			if (value >= (rv.LineStyle)0 && value <= (rv.LineStyle)9)
+			{
+				return (alf.TextAlignment)value;
 			}
 			return (alf.TextAlignment)1;
 		}
@@ -839,21 +811,11 @@
 		/// </summary>
 		internal static cqg.LayoutNative ToLayoutKind(sr.ColorRef value)
 		{
-			switch (value)
-			{
-			case (sr.ColorRef)0:
-				return (cqg.LayoutNative)0;
-			case (sr.ColorRef)1:
-				return (cqg.LayoutNative)1;
-			case (sr.ColorRef)2:
-				return (cqg.LayoutNative)2;
-			case (sr.ColorRef)3:
-				return (cqg.LayoutNative)3;
-			case (sr.ColorRef)4:
-				return (cqg.LayoutNative)4;
-			default:
-				return (cqg.LayoutNative)0;
-			}
+			if (value >= (sr.ColorRef)0 && value <= (sr.ColorRef)4)
+			{
+				return (cqg.LayoutNative)value;
+			}
+			return (cqg.LayoutNative)0;
 		}
 
 		/// <summary>
@@ -960,21 +922,11 @@
 		/// </summary>
 		internal static jv.BarShapeKind ToFontStyleKind(cfu.CfuKind value)
 		{
-			switch (value)
-			{
-			case (cfu.CfuKind)1:
-				return (jv.BarShapeKind)1;
-			case (cfu.CfuKind)2:
-				return (jv.BarShapeKind)2;
-			case (cfu.CfuKind)3:
-				return (jv.BarShapeKind)3;
-			case (cfu.CfuKind)4:
-				return (jv.BarShapeKind)4;
-			case (cfu.CfuKind)5:
-				return (jv.BarShapeKind)5;
-			default:
-				return (jv.BarShapeKind)0;
-			}
+			if (value >= (cfu.CfuKind)1 && value <= (cfu.CfuKind)5)
+			{
+				return (jv.BarShapeKind)value;
+			}
+			return (jv.BarShapeKind)0;
 		}
 
 		/// <summary>
@@ -1001,21 +953,11 @@
 		/// </summary>
 		internal static pb.ImageFormatNative ToImageFormat(cdi.ImageFormatKind value)
 		{
-			switch (value)
-			{
-			case (cdi.ImageFormatKind)0:
-				return (pb.ImageFormatNative)0;
-			case (cdi.ImageFormatKind)1:
-				return (pb.ImageFormatNative)1;
-			case (cdi.ImageFormatKind)2:
-				return (pb.ImageFormatNative)2;
-			case (cdi.ImageFormatKind)3:
-				return (pb.ImageFormatNative)3;
-			case (cdi.ImageFormatKind)4:
-				return (pb.ImageFormatNative)4;
-			default:
-				return (pb.ImageFormatNative)5;
-			}
+			if (value >= (cdi.ImageFormatKind)0 && value <= (cdi.ImageFormatKind)4)
+			{
+				return (pb.ImageFormatNative)value;
+			}
+			return (pb.ImageFormatNative)5;
 		}
 
 		/// <summary>
@@ -1109,23 +1051,11 @@
 		/// </summary>
 		internal static ard.FrameNative ToFrameKind(Cells4.CellKind value)
 		{
-			switch (value)
-			{
-			case (Cells4.CellKind)0:
-				return (ard.FrameNative)0;
-			case (Cells4.CellKind)1:
-				return (ard.FrameNative)1;
-			case (Cells4.CellKind)2:
-				return (ard.FrameNative)2;
-			case (Cells4.CellKind)3:
-				return (ard.FrameNative)3;
-			case (Cells4.CellKind)4:
-				return (ard.FrameNative)4;
-			case (Cells4.CellKind)5:
-				return (ard.FrameNative)5;
-			default:
-				return (ard.FrameNative)6;
-			}
+			if (value >= (Cells4.CellKind)0 && value <= (Cells4.CellKind)5)
+			{
+				return (ard.FrameNative)value;
+			}
+			return (ard.FrameNative)6;
 		}
 
 		/// <summary>
